The library tests check unit scaling, colour conversion and the parent chain at only a few points each, and those points hide likely mistakes. The size formatter is checked once per unit, never at an exact power of 1024, never for zero, and never for megabytes in the fixed-decimal form. The colour check covers red, blue and one grey, but not green, the mixed hues, the 360-degree wraparound, or pure black and white. The parent chain is checked only at the root itself. The tests should cover these boundaries so that a regression in any of them fails.

The library tests are the only place where the formatter, the colour type and the directory facade are called directly, without the full visualizer around them. Each of these three areas has exactly the kind of boundary where off-by-one and wraparound mistakes hide, yet each is checked at only two or three points. I want to widen the cases in place, keep every existing assertion as it is, and leave the facade scan and renderer tests alone.

Start with the parent chain. TheRootDirectoryHasNoParent asserts that "/" is root and has a null Parent, and that "/tmp" is not root. Nothing checks the step in between, which is that the parent of a top-level directory is the root. If the facade ever computed Parent by trimming the last path segment and produced an empty path, or another object that does not report IsRoot, this test would still pass. I keep the /tmp lookup in a local. I assert that its Parent is not null and reports IsRoot, and that the parent of that parent is null. That ties the chain to the root case the test already checks. The test already uses /tmp, so this adds no new dependency on the host layout.

The formatter theory has three rows, and the summary comment above it explains each one. The "{0:F2}" row checks that 150000 bytes scale to 146.48kB. That shows the divisor is 1024 and not 1000, but a fractional result does not tell whether the switch to the kilo prefix happens at or just past 1024. An exact power of 1024 does. Under F2, 1024 bytes should read "1.00kB", and 1536 bytes "1.50kB", which confirms a clean half. The existing "{0:b}" row shows that 3 MiB reaches the mega prefix in the significant-figure form, as "3.00M". No row shows the same value in the fixed-decimal form. Going by the kilo row, which keeps the "B" after the prefix under F2, 3 MiB should give "3.00MB" there. Last, the "{0:F}" row shows that 500 stays whole as "500B". Zero is the other easy edge, because a careless prefix search can take a logarithm of it or loop past the table. Under plain F it should stay whole as "0B", in line with the 500 case.

Here are two examples of the expected strings. With the present rows, 1024 under "{0:F2}" is never formatted at all. With the new rows it must come out as exactly "1.00kB", and 3145728 under the same format must come out as "3.00MB" and not "3072.00kB". The second result would show that the formatter stopped one prefix early.

I considered making the formatter case a separate theory per format letter, but that would scatter rows that share one signature and one assertion. Extra InlineData rows on the existing theory are the least disruptive choice. I also update the summary comment so it still describes every row. The comment lists each case with its expected figure, so leaving the new rows out of it would make it incomplete.

The colour test asserts pure red at hue 0 and blue at hue 600, which checks the modulo reduction. It also asserts grey 128 at saturation 0. The green sector, and the three hue boundaries where two channels are both at full strength, are never touched. A sector table with one entry shifted would swap green and cyan, or drop the yellow mix, and the current assertions would not notice. I add hue 120 for pure green, and hues 60, 180 and 300 for yellow, cyan and magenta. These are the exact sector boundaries, where the fractional part is zero or one and no rounding is involved, so the expected channels are exact 0 and 255 values. I also add hue 360, which should wrap to the same red as hue 0. This is a tighter check of the modulo than 600, because it sits exactly on the boundary.

On the value axis, the grey check covers only the middle. I add value 0, which must give black whatever the hue and saturation, and saturation 0 at value 255, which must give white. These sit next to the existing grey line, and the comment there stays true.

I keep all the new colour checks inside the existing Fact instead of turning it into a theory. The constructor's parameter types are probably numeric, but I do not want the test data to depend on whether an int argument converts implicitly to them. Literal arguments in direct calls compile exactly as the existing three calls do. Every expected Color is built with Color.FromArgb and alpha 255, the same way as the present assertions, so equality compares the same kind of value.

A regression should now fail in a specific way. A shifted hue sector fails on green or one of the mixes. An early or late prefix switch fails on 1024 or 3 MiB under F2. A broken parent computation fails on the /tmp chain. The facade scan test and the renderer test are untouched, and the file needs no new imports, because everything used here is already called in the same way in these tests.

@@ -38,7 +38,12 @@
 
       Assert.True(root.IsRoot);
       Assert.Null(root.Parent);
-      Assert.False(FileSystem.GetDirectory("/tmp").IsRoot);
+      var tmp = FileSystem.GetDirectory("/tmp");
+      Assert.False(tmp.IsRoot);
+      // One step up from a top-level directory is the root itself, which ends the chain.
+      Assert.NotNull(tmp.Parent);
+      Assert.True(tmp.Parent.IsRoot);
+      Assert.Null(tmp.Parent.Parent);
     }
 
     [Fact]
@@ -62,12 +67,17 @@
 
     /// <summary>
     /// 150000 / 1024 gives 146.48kB; exactly 3 MiB keeps three figures as 3.00M; 500 stays whole as
-    /// 500B.
+    /// 500B. Exact powers of 1024 switch prefix cleanly: 1024 gives 1.00kB, 1536 gives 1.50kB and
+    /// 3 MiB gives 3.00MB with two decimals; zero stays whole as 0B.
     /// </summary>
     [Theory]
     [InlineData("{0:F2}", 150000L, "146.48kB")]
     [InlineData("{0:b}", 3L * 1024 * 1024, "3.00M")]
     [InlineData("{0:F}", 500L, "500B")]
+    [InlineData("{0:F2}", 1024L, "1.00kB")]
+    [InlineData("{0:F2}", 1536L, "1.50kB")]
+    [InlineData("{0:F2}", 3L * 1024 * 1024, "3.00MB")]
+    [InlineData("{0:F}", 0L, "0B")]
     public void SIPrefixFormatDividesBy1024(string format, long value, string expected)
     {
       Assert.Equal(expected, string.Format(SIPrefixFormat.InvariantInfo, format, value));
@@ -77,10 +87,20 @@
     public void HsvHuesAndGreyComeOutAsRgb()
     {
       Assert.Equal(Color.FromArgb(255, 255, 0, 0), new HsvColor(0, 255, 255).ToRgb());
+      Assert.Equal(Color.FromArgb(255, 0, 255, 0), new HsvColor(120, 255, 255).ToRgb());
+      // The sector boundaries between primaries mix two full channels.
+      Assert.Equal(Color.FromArgb(255, 255, 255, 0), new HsvColor(60, 255, 255).ToRgb());
+      Assert.Equal(Color.FromArgb(255, 0, 255, 255), new HsvColor(180, 255, 255).ToRgb());
+      Assert.Equal(Color.FromArgb(255, 255, 0, 255), new HsvColor(300, 255, 255).ToRgb());
+      // Hue 360 wraps exactly onto hue 0, which is red.
+      Assert.Equal(Color.FromArgb(255, 255, 0, 0), new HsvColor(360, 255, 255).ToRgb());
       // Hue 600 reduces modulo 360 to 240, which is blue.
       Assert.Equal(Color.FromArgb(255, 0, 0, 255), new HsvColor(240 + 360, 255, 255).ToRgb());
       // Saturation 0 gives grey at value 128, whatever the hue.
       Assert.Equal(Color.FromArgb(255, 128, 128, 128), new HsvColor(77, 0, 128).ToRgb());
+      // Value 0 is black whatever the hue and saturation; saturation 0 at full value is white.
+      Assert.Equal(Color.FromArgb(255, 0, 0, 0), new HsvColor(200, 255, 0).ToRgb());
+      Assert.Equal(Color.FromArgb(255, 255, 255, 255), new HsvColor(200, 0, 255).ToRgb());
     }
   }
 }
